When the clock runs out in a multiplayer match, the player sees a result only once the opponent's own end message arrives. If the opponent's phone loses its connection at that moment, no message comes and the match stays open with no win, lose or draw screen.

Limit that wait to about ten seconds by default, adjustable like the other match times. After that, the match should be decided on the scores this side already has and close as usual. An opponent's answer that turns up later must not alter the result or pay out again. Matches where the answer arrives in time must behave as they do now.

When time reaches 0 in the game stage, Update calls sendEnd once, guarded by isEnd, and then does nothing more about the result. The only place here that goes on to a result after that is the END_MSG case, which merges both scores with Mathf.Max and calls end(). So the final screen depends entirely on one message from the other phone. The prepare phase already has a limit in prepareTimeout, but the closing exchange has none.

A leave that is noticed after the clock runs out does not seem to rescue the match either. The check below the game stage treats an empty participant list as our own leave, but such requests are probably held back once the match is marked as ended; that depends on startEnd and canFinish and still has to be checked. Even if they were served, a leave counts against the one who leaves, which would be the wrong outcome for a player who stayed until time ran out. I prefer to settle on the scores we hold.

I add endTimeout as a public float beside prepareTimeout and maxTime, with a default of 10. The opponent needs only one round trip to answer, because a phone that receives our END_MSG while still playing replies straight away through the same case. Ten seconds therefore leaves plenty of room for a slow link without holding the player for long. The component is attached from code with AddComponent, so the default in the field is probably what the game runs with.

For the measurement I record Time.unscaledTime when the clock runs out and compare against it, the way the game clock uses t0. Adding up unscaledDeltaTime, as a running counter would, has a trap: if the app returns from the background in the very frame where time reaches 0, that frame's delta can be large and the wait would expire before the opponent had any chance to answer. With a stored timestamp the difference in that first frame is zero.

The wait needs its own flag, waitingEnd, because isEnd says only that the match is over and not whether a result has been shown. I set it just before sendEnd in the branch where the clock runs out, and clear it in the END_MSG case right before end(). When this side is the one replying to an END_MSG, the flag is never set, since end() follows immediately in that case. resetVars clears it too, so an abandoned wait cannot leak into the next match.

The new risk is an answer that arrives after the wait has expired. Without a guard, the END_MSG case would merge the scores and call end() a second time, which could switch the screen and pay a win twice. I keep a second flag, endTimedOut, and leave the case early when it is set. I deliberately do not ignore every END_MSG after isEnd, because the normal reply arrives exactly when isEnd is already true.

Take youScore 40 and opponentScore 25 with the clock reaching 0 at unscaled time 500. Today, with no reply, nothing further happens at 510 or at 600. With the limit, the first frame after 510 calls end() with 40 against 25, a win. If the opponent's message then arrives carrying 60 for itself and 40 for us, it is dropped, whereas merging it would raise opponentScore to 60 and turn the win into a loss. If the same message arrives at 503, the merge gives 60 against 40 as it does now, and the timeout never fires.

One limit remains: if the opponent's last score never reached us, the two phones can reach different verdicts. A silent connection leaves no better information, so I accept that. Tests should run the clock out without a reply and check that the match is still active just before endTimeout and inactive after the result has had its time on screen. They should also send a late END_MSG and confirm that both scores stay put, and cover a reply that arrives within the limit.

@@ -60,7 +60,24 @@
 	float t0;
 	public float prepareTimeout = 20;
 	public int maxTime = 120;
+	/// <summary>
+	/// Seconds to wait for the opponent's END_MSG after our clock runs out; beyond it the match is
+	/// decided on the scores known here.
+	/// </summary>
+	public float endTimeout = 10;
 	int lastCount = -1;
+
+	/// <summary>
+	/// Set when our clock runs out, and cleared when the opponent's END_MSG arrives or endTimeout
+	/// passes. tEnd is the unscaled time at which the wait began.
+	/// </summary>
+	bool waitingEnd = false;
+	float tEnd;
+
+	/// <summary>
+	/// Marks a result decided without the opponent's END_MSG, so a late one is ignored.
+	/// </summary>
+	bool endTimedOut = false;
 
 	bool isEnd = false;
 	bool isStart = false;
@@ -181,6 +198,9 @@
 
 			if(time == 0 && !isEnd)
 			{
+				waitingEnd = true;
+				tEnd = Time.unscaledTime;
+
 				sendEnd();
 			}
 
@@ -188,6 +208,17 @@
 			{
 				sendScoreData();
 			}
+		}
+
+		// The result normally comes with the opponent's END_MSG; if none arrives within endTimeout
+		// (10 by default), the scores we already have decide the match.
+		if(waitingEnd && Time.unscaledTime - tEnd > endTimeout)
+		{
+			print("Multiplayer: End msg timeout, " + youScore + ", " + opponentScore);
+
+			waitingEnd = false;
+			endTimedOut = true;
+			end();
 		}
 
 		// From the info stage on, an empty list of connected participants is treated as our own
@@ -261,6 +292,8 @@
 
 		time = maxTime;
 		isEnd = false;
+		waitingEnd = false;
+		endTimedOut = false;
 
 		isStart = false;
 
@@ -449,11 +482,16 @@
 			// The sender packs its own score at offset 1 and ours at 5. Our reply goes out before
 			// the merge, and Max keeps whichever side saw the higher score.
 			case END_MSG:
+				// After endTimeout the result is already on screen and a win already paid, so a
+				// late message must not run end() again.
+				if(endTimedOut) break;
+
 				if(!isEnd)
 					sendEnd();
                 
 				opponentScore = Mathf.Max(opponentScore, msgToInt(data, 1));
 				youScore = Mathf.Max(youScore, msgToInt(data, 5));
+				waitingEnd = false;
 				end();
                 
 				print("Multiplayer: End msg received, " + youScore + ", " + opponentScore);
